When the map is zoomed to the current region's sectors or to the group war sectors, tapping the other of these two regions only zooms out, so players need a second tap to get there. Such a tap should go straight to the other region, opening it as usual. If the user has no running group war, or the tap lands anywhere else off the sectors, the map should still zoom out.

ProcessTouch looks at _iterationRegionShown and _groupWarRegionShown before anything else. In each of those branches only the zoomed region's own sector tag has a meaning, "sector" in one and "groupWarSector" in the other. Every other hit goes to Transitions.PanReplace(new MapState.Default()) and returns. So a player who is looking at the iteration sectors and taps the group war region lands on the overview and has to tap the same region again. The tag on the hit transform already says where the player wants to go; the zoomed branches just don't read it.

I want to give each branch one extra case for its counterpart and leave the fallback as it is. The alternative is to drop the early returns and let zoomed touches reach the normal tap handling, but then regions, transports and the like would probably all start responding while zoomed, and a stray tap would no longer reliably zoom out. Two narrow cases keep that way out intact.

From the iteration side, a hit tagged "groupWarRegion" should go through OpenGroupWarRegion, so that it behaves like opening the war from the overview, including whatever else that method does on the way. I only take this route when Models.user.hasGroup is true and Models.group.groupWar is not null. Without a war there are no war sectors to move to, and calling the method anyway could leave the player zoomed in with a tap that seems dead. hasGroup has to be tested first, since group probably cannot be relied on without it.

From the group war side, the "region" tag alone is not enough, because it isn't specific to the current region. The controller sits on the parent of the hit collider, so a small helper reads RegionController from there and compares it with mapRegions.CurrentRegion. The helper also requires a controller to be found: past the last region CurrentRegion may be null, and two nulls would otherwise count as a match. On a match the map pans to MapState.Iteration for that region. The map states call the show and hide detail methods for both zooms, so the flags should follow the new state, but a direct move between the two zoomed states still has to be checked in play, as it is probably new. The header comment and the one above the first branch both promise that any tap off the sectors zooms out, so they need rewording.

Take _iterationRegionShown true, a hit tagged "groupWarRegion" and a war in progress: today that gives MapState.Default, afterwards it calls OpenGroupWarRegion. With hasGroup false the same hit still gives MapState.Default. With _groupWarRegionShown true, a hit tagged "region" on the current region gives MapState.Default today and MapState.Iteration afterwards, while any other region still zooms out. A test should pin down those four cases, plus a tap on the already zoomed region's own background, which must keep zooming out in both branches.

@@ -2,7 +2,8 @@
  * Top-level map view that turns touches into region, sector and transport actions and keeps the
  * region display in step with user, map and group changes. Two flags track whether the current
  * iteration region or the group war region is zoomed to its sectors; ProcessTouch checks those
- * first, and any other tap while zoomed pans back to MapState.Default. Only the Show and Hide
+ * first. While zoomed, a tap on the other of these two regions moves straight there, and any
+ * other tap off the sectors pans back to MapState.Default. Only the Show and Hide
  * details methods write these flags. The transport lookups built in DoInit must exist before
  * Update first calls PlaceTransports, which it does at most about once a second.
  */
@@ -122,14 +123,38 @@
             _lastTransportUpdate = Time.time;
         }
 
+        /// <summary>
+        /// True if the tap hit the group war region while there is a war whose sectors can be shown.
+        /// </summary>
+        private static bool IsOpenGroupWarRegion(Transform hitTransform) {
+            return hitTransform.CompareTag("groupWarRegion")
+                && Models.user.hasGroup
+                && Models.group.groupWar != null;
+        }
+
+        /// <summary>
+        /// True if the tap hit the region of the current iteration; never true without a current
+        /// region.
+        /// </summary>
+        private bool IsCurrentRegion(Transform hitTransform) {
+            if (!hitTransform.CompareTag("region"))
+                return false;
+
+            // The hit collider sits on a child, so the controller is read from its parent.
+            var region = hitTransform.parent.GetComponent<RegionController>();
+            return region != null && region == mapRegions.CurrentRegion;
+        }
+
         public void ProcessTouch(Transform hitTransform) {
             var iteration = Models.user.iteration;
 
-            // While a region is zoomed, it takes every touch, and only its sector tags do anything
-            // other than zooming out.
+            // While a region is zoomed, it takes every touch: its sector tags open sectors, the
+            // other zoomable region is opened directly, and anything else zooms out.
             if (_iterationRegionShown) {
                 if (hitTransform.CompareTag("sector")) // process sector clicks
                     ShowSectorDetails(hitTransform);
+                else if (IsOpenGroupWarRegion(hitTransform)) // switch to the group war map
+                    OpenGroupWarRegion();
                 else // return from iteration map to region map
                     Transitions.PanReplace(new MapState.Default());
                 return;
@@ -138,6 +163,8 @@
             if (_groupWarRegionShown) {
                 if (hitTransform.CompareTag("groupWarSector"))
                     ShowGroupWarSectorDetails(hitTransform);
+                else if (IsCurrentRegion(hitTransform)) // switch to the iteration map
+                    Transitions.PanReplace(new MapState.Iteration(mapRegions.CurrentRegion));
                 else
                     Transitions.PanReplace(new MapState.Default());
                 return;
